Calling GetLinearAuto or Save on a NestingAutoData built for a nesting that is not of type Bar fails with a bare NullReferenceException. Make both fail with an error that states the cause and points to IsValid, so that the misuse is easy to diagnose.

The summary of IsValid admits the weakness: for a nesting whose type is not Bar, GetLinearAuto and Save dereference null fields. GetLinearAuto checks only its argument and then assigns this.linearAuto.LinearParameter, while Save calls this.sdb.Save() directly. A caller that forgets IsValid therefore gets a NullReferenceException, which says nothing about the nesting type and looks like a defect inside this class rather than a skipped check.

I want both methods to test IsValid() themselves and throw an InvalidOperationException. That type fits because the object is in a state that does not support the call, whereas no argument is wrong. Returning null from GetLinearAuto would only move the failure into the caller, and a silent return from Save would be worse, because the caller would believe that the nesting had been written. Each message names the method, the required type Bar and IsValid, so it is useful even without a stack trace.

In GetLinearAuto I keep the argument check first, so a null linearParameter still gives ArgumentNullException whatever the nesting type. With a non-null linearParameter and a non-bar nesting, the present code throws NullReferenceException at the assignment; the new code throws InvalidOperationException with "GetLinearAuto requires a nesting of type Bar; check IsValid first." For the same nesting, Save goes from NullReferenceException to "Save requires a nesting of type Bar; check IsValid first." For a bar nesting the guards do not fire, and the assignment and the write run as they do today.

InterfaceServiceProcess tests IsValid after constructing the object, so its normal path should not notice the difference. Code elsewhere that catches NullReferenceException from these two calls would notice, but that is improbable. The IsValid summary becomes false and has to describe the new exception, and both methods should document it. A test should pin down the exception type for both methods on a non-bar nesting, and that a null linearParameter still wins over the nesting type.

@@ -444,8 +444,8 @@
         #region Methods (4) 
 
         /// <summary>
-        /// False for any nesting whose type is not Bar. In that case GetLinearAuto and Save would
-        /// dereference null fields, so callers check this first.
+        /// False for any nesting whose type is not Bar. In that case GetLinearAuto and Save throw
+        /// an InvalidOperationException, so callers check this first.
         /// </summary>
         public bool IsValid()
         {
@@ -457,11 +457,17 @@
         /// </summary>
         /// <param name="linearParameter">paramètre de l'auto imbrication</param>
         /// <returns>Retourne l'objet LinearAuto indispensable pour l'auto imbrication</returns>
+        /// <exception cref="InvalidOperationException">The nesting is not of type Bar.</exception>
         public LinearAuto GetLinearAuto(LinearParameter linearParameter)
         {
             if (linearParameter == null)
             {
                 throw new ArgumentNullException(nameof(linearParameter));
+            }
+
+            if (!this.IsValid())
+            {
+                throw new InvalidOperationException("GetLinearAuto requires a nesting of type Bar; check IsValid first.");
             }
 
             // The parameter is stored on the single shared LinearAuto, so a second call replaces
@@ -520,8 +526,15 @@
         /// <summary>
         /// Enregistrer dans la base de données
         /// </summary>
+        /// <exception cref="InvalidOperationException">The nesting is not of type Bar.</exception>
         public void Save()
         {
+            // Without a bar nesting there is no SP_Database, hence nothing that could be written.
+            if (!this.IsValid())
+            {
+                throw new InvalidOperationException("Save requires a nesting of type Bar; check IsValid first.");
+            }
+
             // Writes every table registered in the constructor in a single call; the SP_Database
             // was created with null.
             this.sdb.Save();
